Saving a task's state rebuilds its event-store stream in three separate steps: remove, create, append. Anything else that touches the same stream in between meets it half made. A load can report that the task was never read from or written to a file although it was. Two overlapping saves can mix their steps, and a forget can take the stream away before the state is appended. Saving, loading and forgetting a task's saved state should never see or disturb each other's unfinished work. Signatures and results should otherwise stay as they are.

KeepSaved replaces the saved state of a task by sending three messages to the event store, each awaited on its own: RemoveEventStream, CreateEventStream and AppendSnapshotToStream. Each message may well be handled whole, but nothing ties the three together. After the first one and until the last one the stream is missing or empty, and any other call on the same store can land in that gap.

LoadSaved is where this hurts most quietly. It asks for the latest snapshot and turns everything that is not a TaskSnapshot into None, and None is documented as "never read from or written to a file". Take a task whose saved state is A while KeepSaved is storing B. If the load's GetLatestSnapshot arrives just after RemoveEventStream, there is no snapshot to give, so the caller most likely gets None. Neither A nor B is reported, and a caller that compares the current state with the saved one would draw the wrong conclusion.

Writers collide too. Two overlapping saves of B and C for one task can arrive as remove, remove, create, create, append B, append C. The second create then meets an existing stream, and both snapshots may end up in a stream that is meant to hold one. What the store does with that second create I would have to check, but no answer makes the sequence right. ForgetSaved is a single RemoveEventStream, and if it slips in between another call's create and append, the append goes to a stream that no longer exists.

The cause is that the unit of work is larger than one message, so the cure is to let the three operations take turns. I put each of them behind a gate, a SemaphoreSlim with one place, in a private helper called InTurn that waits, runs the work and releases in a finally. With it, the load from the example either runs before the save and gets A, or after it and gets B. The two saves come out as remove, create, append B, then remove, create, append C, or the other way round, and one snapshot remains either way.

I considered reordering the messages instead, for example appending without removing the stream first. That would close the gap for loads, but the stream would then grow with every save, against the stated rule of one snapshot per stream. A single message that replaces a stream would be neater still, but it belongs to the event store's own message set, and I do not want to widen that for a sequence which is put together here.

The gate has to belong to the event store, because these are extension methods with no instance of their own. A ConditionalWeakTable keyed by the store gives each store its own gate and does not keep a discarded store alive, which matters if tests create many of them. A gate per task would allow more overlap, but it needs a table of task ids that somebody must clean up, and forgetting a task is an awkward moment to do so while others may be waiting. The store probably handles its messages one at a time anyway, so one gate per store should cost little.

Some limits remain. The semaphore is not reentrant, so none of the guarded pieces of work may call another guarded operation; each of the three only sends or asks the store directly, so that holds. If a send fails, the exception still reaches the caller and the finally frees the gate, but a save that fails after the removal still leaves the task without a saved state. A send that never completes would now hold up later calls on that store as well. And SemaphoreSlim promises no order among waiters, so of two saves started together either may be the last.

For callers the surface stays the same. KeepSaved and ForgetSaved still return Task and LoadSaved still returns a task of Option of TaskSnapshot; InTurn needs its type argument spelled out there, because the branches saved and Prelude.None probably share no type that inference could pick. StreamOf is public, so code that sends stream messages straight to the store would bypass the gate, and that is worth a search.

A test should use an event store double that holds back its answer to CreateEventStream. While a save of B is held there, a LoadSaved must not complete, and once released it must give B rather than None. Two saves started together should show the double two unbroken runs of remove, create and append. A third case lets one send throw and checks that the next LoadSaved still completes.

@@ -2,9 +2,11 @@
  * The calls the services make on the repositories and the event store, as tasks: a write's
  * callback only completes the task, so the caller goes on outside the repository's write and may
  * use the repository again. The event store keeps, per task, the state last read from or written
- * to its file (one snapshot per stream).
+ * to its file (one snapshot per stream). Keeping, loading and forgetting that state take turns on
+ * an event store, so none of them meets a stream that another one has only half made.
  */
 using System.Collections.Immutable;
+using System.Runtime.CompilerServices;
 using AgentModel;
 using AgentModel.Implementations;
 using AgentModel.Messages.EventStore;
@@ -16,6 +18,12 @@
 
 public static class RepositoryExtensions
 {
+    /// <summary>
+    /// Per event store, the gate that lets one call at a time work on the saved states; it goes
+    /// when the event store goes.
+    /// </summary>
+    private static readonly ConditionalWeakTable<IEventStore, SemaphoreSlim> SavedStateGates = new();
+
     public static async Task<TAggregate?> Load<TAggregate>(this IRepositoryAgent<TAggregate> repository, Guid uniqueId)
         where TAggregate : class =>
         await repository.Ask(new LoadAggregate(uniqueId));
@@ -48,21 +56,30 @@
     public static async Task KeepSaved(this IEventStore eventStore, TaskSnapshot task)
     {
         var stream = StreamOf(task.UniqueId);
-        await eventStore.Send(new RemoveEventStream(stream));
-        await eventStore.Send(new CreateEventStream(stream));
-        await eventStore.Send(new AppendSnapshotToStream(stream, task));
+        await eventStore.InTurn(async () =>
+        {
+            await eventStore.Send(new RemoveEventStream(stream));
+            await eventStore.Send(new CreateEventStream(stream));
+            await eventStore.Send(new AppendSnapshotToStream(stream, task));
+            return Unit.Default;
+        });
     }
 
     /// <summary>
     /// The saved state of the task; None when it was never read from or written to a file.
     /// </summary>
-    public static async Task<Option<TaskSnapshot>> LoadSaved(this IEventStore eventStore, Guid taskUId) =>
-        await eventStore.Ask<object>(new GetLatestSnapshot(StreamOf(taskUId))) is TaskSnapshot saved
-            ? saved
-            : Prelude.None;
+    public static Task<Option<TaskSnapshot>> LoadSaved(this IEventStore eventStore, Guid taskUId) =>
+        eventStore.InTurn<Option<TaskSnapshot>>(async () =>
+            await eventStore.Ask<object>(new GetLatestSnapshot(StreamOf(taskUId))) is TaskSnapshot saved
+                ? saved
+                : Prelude.None);
 
     public static Task ForgetSaved(this IEventStore eventStore, Guid taskUId) =>
-        eventStore.Send(new RemoveEventStream(StreamOf(taskUId)));
+        eventStore.InTurn(async () =>
+        {
+            await eventStore.Send(new RemoveEventStream(StreamOf(taskUId)));
+            return Unit.Default;
+        });
 
     private static async Task<T> Write<T>(Func<Func<T, Task>, Task> send)
     {
@@ -74,4 +91,22 @@
         });
         return await written.Task;
     }
+
+    /// <summary>
+    /// Does the work when no other work on the saved states of this event store is under way. The
+    /// work must not call InTurn itself: it would wait for its own end.
+    /// </summary>
+    private static async Task<T> InTurn<T>(this IEventStore eventStore, Func<Task<T>> work)
+    {
+        var gate = SavedStateGates.GetValue(eventStore, _ => new SemaphoreSlim(1, 1));
+        await gate.WaitAsync();
+        try
+        {
+            return await work();
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
 }
